A signature field's lock settings can be saved in a state that contradicts the PDF rules. Choosing to lock only certain fields, or all but certain fields, without naming any writes no field list, although the format requires one. Clearing the names has the same effect. Choosing to lock everything leaves an old list behind.

The saved lock should always match the chosen lock type: a list, possibly empty, for include and exclude, and none for all. The order in which type and names are set must not matter, and assigned names should still read back. Locks in loaded documents must stay untouched until someone changes them.

The lock action wraps one dictionary, and that dictionary is what ends up as the field's /Lock entry. Two of its keys depend on each other. /Action says whether everything, only the listed fields, or everything except the listed fields gets locked, and /Fields holds the list. The PDF specification makes /Fields required when the action is Include or Exclude, and gives it no role when the action is All.

The present setters treat the two keys as unrelated. The SignatureLockType setter writes only /Action and never looks at /Fields. The Fields setter writes or clears only /Fields and never looks at /Action. Each is reasonable alone, but nothing is responsible for the pair, so whether the result is valid depends on the caller making the right calls.

Take a new action, which starts with All, and set SignatureLockType to Include without naming fields. Today the dictionary then holds /Action /Include and no /Fields, which is an incomplete lock. The Fields getter hides this, because it returns an empty array when the key is absent, exactly as it does for an empty list. With the new lines the same call gives /Action /Include and an empty /Fields array, and the getter still returns an empty array.

The opposite case starts from Include with the names "Total" and "Date", followed by a switch to All. Today /Action becomes /All while /Fields still carries both names. A lenient reader probably ignores the list, but the file says two things at once. Under the new lines /Fields disappears from the dictionary, and the two names are held in the object instead.

Holding the names is the part I have to think about most. The simplest fix would be for the All branch to drop /Fields and forget it. That breaks a perfectly sensible sequence: create an action, assign Fields, then set SignatureLockType to Include. The action is still All when the names arrive, so they would be thrown away and the later switch would lock nothing. That sequence works today and has to keep working.

It would also change what callers read back. Today, assigning two names under All and reading Fields returns those two names. So I keep a private array, heldFields, that is filled only while the action has no use for a list. The Fields getter takes the dictionary's array when there is one and the held one otherwise, which means assigned names read back the same under every lock type.

Another option is to have the Fields setter switch the action from All to Include, on the theory that anyone who names fields wants only those locked. I reject that. It guesses at intent, it silently narrows a lock, and a caller who wants Exclude would pass through a wrong state. Throwing on an inconsistent combination is no better, because it forces an order on callers who have none to follow now.

I could also leave both setters alone and repair the dictionary when DisableActivator hands it out. But the dictionary is shared with the field once it is attached, so a property set after that moment would never be repaired. The correction belongs in the setters, where each change happens, and a single SyncFields method that both call keeps the rule in one place.

SyncFields asks whether the present action needs names. If it does, an array already in the dictionary stays as it is, so going from Include to Exclude does not rebuild anything; if there is none, the held array goes in, or an empty one when nothing is held. If the action is All, an array in the dictionary is copied into heldFields and the key is cleared. I copy rather than keep the same object because an array read from a file may be an indirect object, and putting such an object back later is something I would rather not rely on.

The Fields setter then becomes short. It builds the new array first, clears the key, and lets SyncFields place the array or keep it held. Building first matters: if constructing one of the strings fails, neither the dictionary nor the held list has changed. Assigning null holds nothing, so under Include or Exclude it now yields an empty /Fields where today the key vanishes, and under All the key stays absent. The getter returns an empty array in each of those cases.

Loading needs care. The internal constructor only stores the dictionary it is given, and I want it to remain that way. A document may arrive with /Action /All and a leftover list, or with /Include and no list, and it may already be signed. Correcting that just because somebody opened the file would alter content nobody asked to alter. So the constructor does not call SyncFields, and I say why in its comment. The first property set on such an action brings it into line.

A few things do not move. The name written for /Action is still built from the enum name, with the same caveat about matching PDF names, so that comment stays. An action that reads as All because its name is missing or unknown is treated as All here too, since the new check goes through the existing property rather than comparing names a second time. The comments that do become false are the ones on the dictionary, on an absent /Fields giving an empty array and on null removing /Fields, so those need rewording.

One thing to check elsewhere is whether the signing code reads /Fields from this dictionary when the action is All. It probably copies the lock into the signature's own restrictions, and for All it should not need names, but that deserves a look. The signature widget works from the signature's contact info, reason, location and time, so the visible stamp is not affected.

A test should pin the dictionary as well as the properties, because the getter alone cannot tell a missing list from an empty one. It should cover Include with no names, null assigned under Exclude, Include with "Total" and "Date" switched to All and back to Include, and names assigned before the type. In the round trip /Fields should be absent in the middle and hold both names again at the end, with the getter returning them throughout. One more case should wrap an inconsistent dictionary through the internal constructor, read both properties, and confirm that its keys are unchanged.

@@ -145,8 +145,14 @@
     {
         /// <summary>
         /// Shared with the field's /Lock entry, so edits here show up in the field dictionary.
+        /// The exception is a list of names assigned while all fields are locked, see heldFields.
         /// </summary>
         private readonly PdfCosDictionary dictionary;
+        /// <summary>
+        /// Field names that the present action has no use for. They are kept out of the dictionary
+        /// and go back into it once the action becomes /Include or /Exclude.
+        /// </summary>
+        private PdfCosArray heldFields;
 
         /// <summary>
         /// Creates instance of the <see cref="PdfSignatureLockFieldAction"/>.
@@ -158,6 +164,10 @@
             dictionary[PdfNames.Action] = PdfNames.All;
         }
 
+        /// <summary>
+        /// Adopts the given dictionary as-is. An inconsistent /Lock is not corrected here, because
+        /// merely opening a document must not alter it; the first property set does that.
+        /// </summary>
         internal PdfSignatureLockFieldAction(PdfCosDictionary dictionary)
         {
             this.dictionary = dictionary;
@@ -169,7 +179,54 @@
         }
 
         /// <summary>
-        /// Gets or sets type of the action atrribute. Defines which fields should be locked.
+        /// True for /Include and /Exclude, which require /Fields. A missing or unknown action reads
+        /// as All and needs no names.
+        /// </summary>
+        private bool ActionNeedsFields
+        {
+            get { return SignatureLockType != PdfSignatureLockType.All; }
+        }
+
+        /// <summary>
+        /// Brings /Fields in line with the present /Action. Must run after either of them is set.
+        /// </summary>
+        private void SyncFields()
+        {
+            var arr = dictionary[PdfNames.Fields] as PdfCosArray;
+            if (ActionNeedsFields)
+            {
+                // A list that is already in place stays untouched.
+                if (arr == null)
+                    dictionary[PdfNames.Fields] = heldFields ?? new PdfCosArray();
+                heldFields = null;
+                return;
+            }
+
+            // The names are copied, so the held array never belongs to the document.
+            if (arr != null)
+                heldFields = CreateFieldsArray(ReadFieldNames(arr));
+            dictionary[PdfNames.Fields] = null;
+        }
+
+        private static string[] ReadFieldNames(PdfCosArray arr)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < arr.Length; i++)
+                names.Add(arr.GetElementAsString(i));
+            return names.ToArray();
+        }
+
+        private static PdfCosArray CreateFieldsArray(string[] names)
+        {
+            var arr = new PdfCosArray();
+            foreach (string s in names)
+                arr.Add(new PdfCosString(s));
+            return arr;
+        }
+
+        /// <summary>
+        /// Gets or sets type of the action attribute. Defines which fields should be locked.
+        /// The field names are saved only for Include and Exclude.
         /// </summary>
         public PdfSignatureLockType SignatureLockType
         {
@@ -189,37 +246,32 @@
             }
             // The enum name becomes the PDF name, for example Exclude becomes /Exclude; this only
             // works while enum names match the PDF action names.
-            set { dictionary[PdfNames.Action] = new PdfCosName("/" + value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the field names.
+            set
+            {
+                dictionary[PdfNames.Action] = new PdfCosName("/" + value);
+                SyncFields();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the field names. They can be assigned before or after the lock type.
         /// </summary>
         public string[] Fields
         {
             get
             {
-                // An absent /Fields array gives an empty array, not null.
-                var fields = new List<string>();
-                var arr = dictionary[PdfNames.Fields] as PdfCosArray;
-                if (arr != null)
-                    for (int i = 0; i < arr.Length; i++)
-                        fields.Add(arr.GetElementAsString(i));
-                return fields.ToArray();
-            }
-            set
-            {
-                // A null value removes /Fields; an empty array keeps an empty /Fields entry.
-                if (value == null)
-                {
-                    dictionary[PdfNames.Fields] = null;
-                    return;
-                }
-                var fields = new PdfCosArray();
-
-                foreach (string s in value)
-                    fields.Add(new PdfCosString(s));
-                dictionary[PdfNames.Fields] = fields;
+                // Without /Fields the held names count; no names at all give an empty array, not
+                // null.
+                var arr = (dictionary[PdfNames.Fields] as PdfCosArray) ?? heldFields;
+                return arr == null ? new string[0] : ReadFieldNames(arr);
+            }
+            set
+            {
+                // A null value drops all names; /Include and /Exclude then get an empty /Fields.
+                heldFields = value == null ? null : CreateFieldsArray(value);
+                // The old list is cleared first, so that SyncFields puts the new one in its place.
+                dictionary[PdfNames.Fields] = null;
+                SyncFields();
             }
         }
     }
